The test harness waits on its child processes with no limit. Run reads the translator's stdout to the end and then waits for exit without a timeout, and AssertValid does the same with spirv-val. A translator that hangs, or a `--serve` loop that never sees end of input, stalls the whole test run with no output instead of failing one test. Every child process should get a bounded wait. On timeout the test should fail with whatever the child has printed so far. The bound should be adjustable for slow machines through `TOTK_XLATE_TEST_TIMEOUT`, in seconds.

There should also be a test for the rule the harness depends on: `--serve` keeps running until its stdin is closed.

Run starts `dotnet totk_xlate.dll` with all three pipes redirected. It writes the input and closes stdin, starts reading stderr asynchronously, reads stdout synchronously to the end, and then calls the parameterless WaitForExit. AssertValid starts spirv-val with stderr redirected, reads it to the end and waits in the same unbounded way. Neither method has any notion of time, so the test's fate depends entirely on the child behaving.

The cause is the synchronous `StandardOutput.ReadToEnd()`. It returns only when the child closes stdout, which in practice means when it exits. So a hung translator blocks the test thread inside ReadToEnd. Adding a timeout to the WaitForExit that follows would do nothing, because that line is never reached. A real bound needs both pipes drained asynchronously, a timed WaitForExit, and a kill when the time runs out. Once the child is killed its pipes close, the pending reads complete, and the partial output can go into the failure message. That partial output is the useful part: for a serve run it shows which jobs were answered before the hang.

Run is the only place the translator is launched, and everything else runs through it. Serve wraps it, the manifest test calls it with a path and an output directory, and the probes call it with one flag. So I split it into two helpers. Start builds the ProcessStartInfo exactly as today and returns the process. Finish drains both pipes, waits up to the bound, kills the process tree on timeout, and returns the same `(Exit, Out, Err)` tuple. Run keeps its signature, writes and closes stdin as before, and returns Finish's result. That way Serve and every existing caller get the bound without any change. The comment about closing stdin stays with Run, where the closing happens. The comment about the two pipes moves into Finish and is reworded, because it is no longer "stderr async while stdout is drained". Both are async now.

In Finish I deliberately avoid an `if (!exited) Assert…` branch around a bare failing assertion. Instead I record `exited`, kill only when it is false, and then call `Assert.True(exited, message)`. The message is built in either case, but it only matters on failure. It includes the argument list, the limit in seconds, and the captured stdout and stderr. After a successful timed wait I still call the parameterless WaitForExit once, so the exit code is final before it is read. Kill uses the entire-process-tree overload, since `dotnet` hosts the translator and could leave the real worker behind.

spirv-val gets the same treatment. I considered giving AssertValid its own small timed wait, but Finish already does exactly what is needed if the process also has stdout redirected. spirv-val normally prints nothing to stdout, so redirecting it costs nothing. AssertValid then becomes a `using` around the started validator, one call to Finish with a label naming the key, and the same `Assert.True(exit == 0, key + ": " + err)` check as today. The failure text on a nonzero exit stays `key: <stderr>`, so the existing assertion keeps its meaning. The only new failure is the timeout.

The bound itself is a static readonly TimeSpan named ChildTimeout, read once from `TOTK_XLATE_TEST_TIMEOUT`. The value must parse as an integer and be positive, or the default of 120 seconds applies. An empty, garbage or zero value therefore falls back rather than making every wait instant. Seconds are the natural unit for someone typing it into a CI configuration. 120 seconds is generous: a cold `dotnet` start plus a translation plus a validation normally comes in far below that, so the bound only trips on a real hang. WaitForExit takes milliseconds as an int, and `TotalMilliseconds` for any sane number of seconds fits comfortably.

Two examples show the difference. First, suppose `--serve` is given the four-line input of ServeAnswersEachLine and, for whatever reason, never exits. Today the test thread sits in ReadToEnd forever and the runner shows only a hung test. With the new lines, after 120 seconds the process tree is killed and the test fails with a message like "totk_xlate --serve did not exit within 120 s". Under "stdout:" it shows whichever of "ok v" and the two fail lines had already been written. Second, `TOTK_XLATE_TEST_TIMEOUT=600` raises the bound to ten minutes. `TOTK_XLATE_TEST_TIMEOUT=abc` and `TOTK_XLATE_TEST_TIMEOUT=0` both leave it at 120.

Pipe ordering deserves a look. Run still writes all input before any reading begins, exactly as the present lines do. The inputs here are a handful of short JSON lines, far below any pipe buffer, so the child cannot block on a full stdout before stdin is consumed. I keep that order rather than start the reads before writing. Starting the reads first would need Finish to be split further, and it would not change any current test.

The new test comes from the rule the harness relies on. The comment in Run says closing stdin is what lets `--serve` reach end of input and exit. The new Finish assumes exactly this about the serve children, and nothing currently pins it down. ServeWaitsForEndOfInput starts `--serve`, writes one valid vertex job followed by a newline, and flushes without closing. It then asserts that `WaitForExit(1000)` returns false, meaning the process is still alive a second after the job was sent. After that it closes stdin and goes through Finish. It checks exit code 0, that the only nonempty stdout line is "ok v", and that `v.spv` landed in the test directory. The job text mirrors the first line of ServeAnswersEachLine, so the expected answer is the one that test already establishes.

For this test I deliberately assert only "still running after one second". I do not assert that the answer has already been flushed at that point. Whether the translator writes each answer before reading the next line is probably true for a serve protocol, but nothing in these lines promises it. The end-of-input rule, by contrast, is stated outright. If serve mode ever started exiting after its first job, the `Assert.False` would catch it. If serve mode ever ignored end of input, Finish would now fail the test after the bound instead of hanging the run, which is the point of the whole change.

Edge cases in the new test: while the test waits its one second, nobody reads the child's pipes. The child has written at most "ok v" plus possibly a little stderr, well within buffer limits, so it cannot block on output before stdin is closed. The `using var process` disposes the handle after Finish, as Run already does. The JSON line uses `_dir` directly as the output directory, the same way Serve builds its lines, so the Dispose cleanup removes the output.

Everything else stays as it was. Every `Run(...)` call compiles against the unchanged signature and sees the same tuple. Serve still asserts exit 0 and splits stdout the same way. The manifest test still reads stderr from the third element. The expected strings in every test are untouched. No check is loosened. The only new ways to fail are a child that outlives the bound and a serve process that exits before its input ends.

No new import is needed. ProcessStartInfo, Process, Environment, TimeSpan and the `Task<string>` values returned by ReadToEndAsync all resolve through the existing usings, or through `var` type inference.

@@ -27,6 +27,13 @@
     /// all outputs.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("totk_xlate").FullName;
+    /// <summary>
+    /// Longest wait for any child process (the translator or spirv-val) before the test kills it
+    /// and fails. TOTK_XLATE_TEST_TIMEOUT overrides it in whole seconds; a missing, unparsable or
+    /// nonpositive value keeps the default of 120 seconds.
+    /// </summary>
+    private static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("TOTK_XLATE_TEST_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 120);
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -44,21 +51,38 @@
         return path;
     }
 
-    private static (int Exit, string Out, string Err) Run(string input, params string[] args)
+    private static Process Start(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "totk_xlate.dll"));
         args.ToList().ForEach(start.ArgumentList.Add);
-        using var process = Process.Start(start)!;
+        return Process.Start(start)!;
+    }
+
+    private static (int Exit, string Out, string Err) Finish(Process process, string what)
+    {
+        // Both pipes are drained asynchronously, so neither can fill and stall the child, and the
+        // wait below stays bounded even when the child never closes stdout.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var err = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)ChildTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killing the tree closes the pipes, so the partial output below is complete.
+            process.Kill(true);
+        }
+        process.WaitForExit();
+        Assert.True(exited, $"{what} did not exit within {ChildTimeout.TotalSeconds:0} s\nstdout:\n{output.Result}\nstderr:\n{err.Result}");
+        return (process.ExitCode, output.Result, err.Result);
+    }
+
+    private static (int Exit, string Out, string Err) Run(string input, params string[] args)
+    {
+        using var process = Start(args);
         // Closing stdin is what lets --serve reach end of input and exit.
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        // stderr is read asynchronously while stdout is drained, so neither pipe can fill and
-        // stall the child.
-        var err = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, err.Result);
+        return Finish(process, "totk_xlate " + string.Join(' ', args));
     }
 
     private string[] Serve(params string[] jobs)
@@ -75,10 +99,10 @@
     private void AssertValid(string key)
     {
         // Requires spirv-val on PATH.
-        using var validate = Process.Start(new ProcessStartInfo("spirv-val", Path.Combine(_dir, key + ".spv")) { RedirectStandardError = true })!;
-        string err = validate.StandardError.ReadToEnd();
-        validate.WaitForExit();
-        Assert.True(validate.ExitCode == 0, key + ": " + err);
+        // stdout is redirected too so the validator goes through the same bounded wait.
+        using var validate = Process.Start(new ProcessStartInfo("spirv-val", Path.Combine(_dir, key + ".spv")) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var (exit, _, err) = Finish(validate, "spirv-val " + key);
+        Assert.True(exit == 0, key + ": " + err);
     }
 
     [Fact]
@@ -135,6 +159,25 @@
         Assert.StartsWith("fail lost FileNotFoundException", lines[2]);
         // The job's own "out" subdirectory receives the file.
         Assert.True(File.Exists(Path.Combine(_dir, "served", "v.spv")));
+    }
+
+    [Fact]
+    public void ServeWaitsForEndOfInput()
+    {
+        using var process = Start("--serve");
+        process.StandardInput.Write($$"""{"job":{"key":"v","stage":"vs","code":"{{Sph(Vertex)}}"},"out":"{{_dir}}"}""" + "\n");
+        process.StandardInput.Flush();
+
+        // A finished job is not the end of input. With stdin still open the server keeps waiting
+        // for more lines instead of exiting.
+        Assert.False(process.WaitForExit(1000));
+
+        process.StandardInput.Close();
+        var (exit, output, _) = Finish(process, "totk_xlate --serve");
+
+        Assert.Equal(0, exit);
+        Assert.Equal(new[] { "ok v" }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.True(File.Exists(Path.Combine(_dir, "v.spv")));
     }
 
     [Theory]
